The copy button on the add-device overlay only starts to follow language changes once a sign-in link has been copied successfully. If the first attempt fails, or its result is dropped, switching the launcher's language afterwards does not refresh the button through the copy feedback, so its label can stay in the previous language beside a translated overlay. The label should follow the language from the first copy attempt, whatever its result. How long the "Copied" feedback lasts should not change, and a closed window must not keep listening for language changes.

The cause is where the language subscription lives. The handler that re-localizes the button, RefreshAddDeviceCopyFeedback, is attached to Loc.Instance.CultureChanged inside the block that builds _addDeviceCopyFeedbackTimer, and the comment there says that block runs once, on the first successful copy. The subscription therefore depends on an event that has nothing to do with language. An attempt that fails, or whose result is discarded, never gets that far.

The timer and the subscription have different needs. The timer exists only to take the success feedback away after 1200 ms, so creating it lazily on success is right. Re-localizing matters whenever the button carries text, and it carries text after a failure as well as after a success. Sharing one null check on the timer ties the two together, and the wider need inherits the narrower condition.

Take a window whose first copy fails while the launcher is in English, after which the user switches to another language. Under the present lines _addDeviceCopyFeedbackTimer is still null, nothing from this flow listens to CultureChanged, and the English label is not refreshed by it. Under the new lines the subscription is made before that first attempt starts, so the switch calls RefreshAddDeviceCopyFeedback and the label is written again in the new language. If instead the first copy succeeds and the language changes 500 ms later, both versions refresh the label while the feedback is up, and the tick still resets it at 1200 ms.

I put the subscription just ahead of the feedback reset, after the early return for an attempt that cannot go on. At that point the attempt is real, and every later outcome is covered, including a language switch while the clipboard call is still pending. Building the timer earlier would also cure the symptom, but it would create a timer for attempts that never need one and keep the two concerns tangled. Subscribing in the constructor would cover the time before any attempt, but it would move this feature's wiring away from the code that uses it. The label shown before anyone presses the button is probably localized along with the rest of the overlay, and that is still worth checking.

Because the call now happens on every attempt, it has to be safe to repeat. A bool field guards it, so the handler is attached once per window however many times the user presses the button. Without that guard each press would add another handler, and every language change would do the same refresh several times. The method runs from a button flow on the UI thread, presumably, so a plain field is enough and no locking is called for.

Teardown has to move with the subscription. Today a single Closed handler stops the timer and detaches from Loc.Instance. If the detaching stayed in the timer block, a window that only ever saw failed copies would subscribe and never unsubscribe, and Loc.Instance would go on holding a reference to it. So each resource gets its own Closed handler, registered beside the place that acquires it. The app creates one MainWindow as its desktop main window, which limits the harm in ordinary use, but other code could construct more. If the window closes while a copy is pending, the handler is already registered, so the detach still happens.

Two comments stop being true and need to follow. The one above the timer says CultureChanged re-localizes the feedback from there and that Closed unsubscribes, which will no longer describe that block. The summary at the top mentions only the timer being torn down with the window, so it should also say when language tracking begins and ends.

A test should set AddDeviceClipboardOverride to return false, make one attempt, change the culture and expect the button text in the new language. The same test with an override that throws should pass too. A second one should make several attempts and check that a culture change after closing the window no longer touches the button. A successful copy followed by a language change should also be pinned, since that path works today.

@@ -2,8 +2,9 @@
  * Copies the add-device sign-in link to the clipboard and shows brief "Copied" feedback on the
  * add-device overlay. The copy uses AddDeviceClipboardOverride when it is set, otherwise the
  * window clipboard. The result is dropped if the overlay, link, copy generation or account changed
- * during the await. A lazily created timer resets the feedback after each successful copy and is
- * torn down with the window.
+ * during the await. The feedback follows language changes from the first copy attempt on, whatever
+ * its result. A lazily created timer resets the feedback after each successful copy. The timer and
+ * the language subscription are both torn down with the window.
  */
 using System;
 using System.Net.Http;
@@ -40,6 +41,10 @@
         {
             return;
         }
+
+        // Every outcome below can leave a label on the button, so language changes are followed
+        // before the copy starts and not only once it has succeeded.
+        FollowCultureForAddDeviceCopyFeedback();
 
         // Feedback is reset before the copy, and the copy and account generations captured next
         // identify this attempt for the check after the await.
@@ -82,8 +87,7 @@
         }
 
         // The timer and its handlers are created once, on the first successful copy. Its 1200 ms
-        // tick resets the feedback, CultureChanged re-localizes it, and Closed stops the timer and
-        // unsubscribes from Loc.Instance.
+        // tick resets the feedback, and Closed stops the timer.
         if (_addDeviceCopyFeedbackTimer == null)
         {
             _addDeviceCopyFeedbackTimer = new DispatcherTimer
@@ -91,15 +95,27 @@
                 Interval = TimeSpan.FromMilliseconds(1200)
             };
             _addDeviceCopyFeedbackTimer.Tick += (_, _) => ResetAddDeviceCopyFeedback();
-            Loc.Instance.CultureChanged += RefreshAddDeviceCopyFeedback;
-            Closed += (_, _) =>
-            {
-                _addDeviceCopyFeedbackTimer!.Stop();
-                Loc.Instance.CultureChanged -= RefreshAddDeviceCopyFeedback;
-            };
+            Closed += (_, _) => _addDeviceCopyFeedbackTimer!.Stop();
         }
 
         // The timer is started after every successful copy.
         _addDeviceCopyFeedbackTimer.Start();
     }
+
+    // Set once this window listens to Loc.Instance for the copy feedback.
+    private bool _followsCultureForAddDeviceCopyFeedback;
+
+    // Re-localizes the copy feedback on every language change until the window is closed. It is
+    // called on each copy attempt, but subscribes only on the first one.
+    private void FollowCultureForAddDeviceCopyFeedback()
+    {
+        if (_followsCultureForAddDeviceCopyFeedback)
+        {
+            return;
+        }
+
+        _followsCultureForAddDeviceCopyFeedback = true;
+        Loc.Instance.CultureChanged += RefreshAddDeviceCopyFeedback;
+        Closed += (_, _) => Loc.Instance.CultureChanged -= RefreshAddDeviceCopyFeedback;
+    }
 }
